Scrapping a component at a work order operation posts straight away, without running the requirement check that the validate endpoint offers. A client that wants the check first must send two requests and remember to stop when the first is refused. Let a caller ask for both in one request by adding `validateFirst=true` to the query string of `api/ShopOps/WO/ScrapComponent`. If the check refuses, nothing is posted and the response is the usual failure, with the session's error as its message where there is one. Requests without the option must behave as they do today.

The scrap action takes a body, sets up a session and goes directly to `ScrapWorkOrderComponent`. Nothing in front of that call asks whether the work order, operation, item and quantity meet the shop operation requirements. The validate action asks exactly that, through `CheckShopOperationWorkOrderRequirements` with `SOT_COMPONENT`, but it is a separate request, and the scrap action neither knows nor cares whether it was made.

So the guarantee that a scrap was checked rests entirely on the client. A client that forgets the first request, or ignores its answer, posts anyway. Even a careful client leaves a gap between the two requests in which the work order can change. Running the check in the same action, on the same session, immediately before the post makes that gap much shorter and takes the ordering out of the client's hands. It does not make the two steps atomic, and I should not claim that it does.

I don't want to make the check unconditional. The posting call probably does validation of its own, and the two may not agree in every case, so a scrap that goes through today could start to be refused. An option that is off by default avoids this. Callers who want the stricter behaviour ask for it, and everyone else keeps the single posting call they have now.

The option belongs in the query string rather than in the body. It says how to process the request and is not part of the scrap itself, and a bool bound with `[FromUri]` and a default of false is optional in Web API. The route stays as it is, and a body sent without the option binds as before. C# code that calls `Scrap` with only the data argument also still compiles when rebuilt.

The check has to receive the same arguments that the validate action sends, otherwise the two endpoints could disagree about the same scrap. That means the uppercased `WoID` and `ItemNo`, the line, the operation name, the signed quantity, 0 minutes and a null labor-item slot. The sign matters most: with `Reverse` set, the check must see the negated quantity, because that is what gets posted.

I considered moving the check call into one helper shared by both actions. It would need either a parameter type that both bodies satisfy or a long list of loose values. The names suggest that the full definition derives from the base one, but that still has to be checked, and I don't want a small option to depend on it. I accept a second copy of the call and leave a comment at the validate action saying that the two argument lists must move together.

Inside the scrap action, one `failed` flag is enough to carry both outcomes. It starts false, the optional check can set it, the post runs only while it is still false, and the post's own result then sets it. The existing failure and success branches hang off that flag instead of off the post result alone. A refused check therefore ends in the same branch as a refused post, with the starting BadRequest status and a message taken from `session_.Errors` when there are any. If the session records no error, the message stays "Failure".

Take a body with `WoID` "wo-100", `ItemNo` "ab1", `Quantity` 5 and `Reverse` false, where the requirement check would refuse. At present the check is never made, and `ScrapWorkOrderComponent` is called with "WO-100", "AB1" and 5, whatever the check would have said. With `validateFirst=true`, the check is called with those same three values, returns `E_FAIL`, `failed` becomes true and the posting call is skipped. Without the option, the same body still goes straight to the post.

Now take the same body with `Reverse` true and a check that passes. The check receives -5, `failed` stays false, and the post also receives -5. The response then depends on the post alone, as it does today. If the post returns `E_FAIL` after a passed check, the request still fails, so asking for validation never hides a posting error.

One detail deserves attention when both calls run on one session. A check that passes may leave informational entries in `session_.Errors`, and a later failed post would then choose its message from a list that probably holds both. Whether the session clears its errors between calls still has to be checked. This touches only the message text, only with the option on and only when the post fails, so I don't add any filtering based on a guess about the session.

The call to `BuildBinSLTResponse` already runs after failures as well as successes, and I keep it running after a refused check too. That way the response always goes through the same step, and the caller gets whatever stock details the session holds, which after a refused check is probably nothing. The comment above it speaks only of a failed scrap, so it needs to mention the refused check. The header comment also has to describe the option, since it summarises what the scrap action does.

Tests should pin down four things with a fake session, if one can be put in place of the real one. Without the option, the check is never called and the post is called once. With it and a refused check, the post is never called and the status is BadRequest. With it and a passing check, both calls are made in that order and the post result decides the answer. With `Reverse` set, both calls receive the same negative quantity. A malformed value such as `validateFirst=abc` probably falls to the model state filter, which is worth confirming as well.

@@ -2,7 +2,9 @@
  * Validates and records scrap of a component item at a work order operation. The validate action
  * runs the shared requirement check as SOT_COMPONENT with the item number. The scrap action posts
  * the scrap with a bin and a serial/lot list, then returns the bins, serial numbers and lots the
- * session reports. Reverse negates the quantity in both actions.
+ * session reports. Reverse negates the quantity in both actions. With validateFirst=true in the
+ * query string, the scrap action runs the requirement check itself and posts the scrap only when
+ * the check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 			if (session_ != null)
 			{
 				// Sends the signed quantity, 0 minutes and a null labor-item slot. The item number
-				// is uppercased, and a null item number stays null.
+				// is uppercased, and a null item number stays null. The validateFirst check in the
+				// scrap action sends the same arguments, so the two calls must change together.
 				APISession.APIResult result = session_.CheckShopOperationWorkOrderRequirements(
 					data.WoID?.ToUpper(),
 					data.WoLine,
@@ -66,7 +69,9 @@
 
 		[UseStaThread, Filters.ValidateModelState]
 		[HttpPost, Route("api/ShopOps/WO/ScrapComponent")]
-		public HttpResponseMessage Scrap([FromBody] ScrapWOComponentTransactionDefinition data)
+		public HttpResponseMessage Scrap(
+			[FromBody] ScrapWOComponentTransactionDefinition data,
+			[FromUri] bool validateFirst = false)
 		{
 			string message = "Failure";
 			HttpStatusCode hsc = HttpStatusCode.BadRequest;
@@ -75,20 +80,44 @@
 
 			if (session_ != null)
 			{
-				// WoID, ItemNo and BinNo are uppercased, and null values pass through unchanged. The
-				// serial/lot list is forwarded as received.
-				APISession.APIResult result = session_.ScrapWorkOrderComponent(
-					data.WoID?.ToUpper(),
-					data.WoLine,
-					data.OperationName,
-					data.ItemNo?.ToUpper(),
-					data.Reverse ? -data.Quantity : data.Quantity,
-					data.TransactionDate,
-					data.Comment,
-					data.BinNo?.ToUpper(),
-					data.SerialLotList);
+				bool failed = false;
 
-				if (result == APISession.APIResult.E_FAIL)
+				if (validateFirst)
+				{
+					// The same check, with the same arguments, as the validate action. When it
+					// fails, nothing is posted.
+					APISession.APIResult checkResult = session_.CheckShopOperationWorkOrderRequirements(
+						data.WoID?.ToUpper(),
+						data.WoLine,
+						data.OperationName,
+						data.Reverse ? -data.Quantity : data.Quantity,
+						MI.ShopOperationTypes.SOT_COMPONENT,
+						0,
+						null,
+						data.ItemNo?.ToUpper());
+
+					failed = checkResult == APISession.APIResult.E_FAIL;
+				}
+
+				if (!failed)
+				{
+					// WoID, ItemNo and BinNo are uppercased, and null values pass through unchanged.
+					// The serial/lot list is forwarded as received.
+					APISession.APIResult result = session_.ScrapWorkOrderComponent(
+						data.WoID?.ToUpper(),
+						data.WoLine,
+						data.OperationName,
+						data.ItemNo?.ToUpper(),
+						data.Reverse ? -data.Quantity : data.Quantity,
+						data.TransactionDate,
+						data.Comment,
+						data.BinNo?.ToUpper(),
+						data.SerialLotList);
+
+					failed = result == APISession.APIResult.E_FAIL;
+				}
+
+				if (failed)
 				{
 					if (session_.Errors.Count > 0)
 					{
@@ -103,9 +132,9 @@
 					hsc = HttpStatusCode.OK;
 				}
 
-				// Runs after a failure as well as after success, so a failed scrap still returns
-				// whatever stock details the session holds. Without a session the list stays
-				// empty.
+				// Runs after a failure as well as after success, so a failed scrap or a refused
+				// validateFirst check still returns whatever stock details the session holds.
+				// Without a session the list stays empty.
 				this.BuildBinSLTResponse(ref binsSNsLots, session_);
 			}
 
